The channel-list header does redundant work while a scan runs. Each count update rebuilds and reassigns the count text even when the count hasn't changed. Each layout pass reassigns all three label font sizes even when the height is the same. Both paths fire often during scanning, so they should skip updates that change nothing.

During a scan, the results page wires `channelCountDelegate` to `UpdatedCount` and `scanProgressDelegate` to `Updated`, so these methods run on every scan callback. `UpdatedCount` always builds a new string from `"Total Channels: "` and `channelCount.ToString()` and assigns it to `channelCountLabel.Text`. `OnSizeAllocated` runs on every layout pass. Each time, it writes `height * 0.125` to the title and `height * 0.1` to the count and status labels. It does this even when only the width changed, or when nothing changed. The framework probably ignores an equal value in the end, but each assignment still goes through the bindable-property machinery on the UI thread. The count path also allocates two strings per call.

I want to remember the last value applied and return early when the input matches it. For the count I use a nullable int that starts as null. The first call then always replaces the "Scanning.." placeholder, including when that first count is 0; a plain int sentinel would have to pick a value no caller could ever pass. For the fonts I remember the last height and start it at `double.NaN`. NaN never compares equal, so the first pass always applies, whatever height arrives. I considered comparing against the labels' current `FontSize` instead. That would repeat the multiplications and read three bindable properties, so a private field is cheaper and simpler.

Nothing visible to callers changes. The text for a given count and the font sizes for a given height are the same as before. `base.OnSizeAllocated` still runs before the early return, so the layout itself is unaffected. The file header says the sizes are recomputed on every layout pass, so that comment needs rewording.

Two examples. `UpdatedCount(12)` called twice today builds and assigns "Total Channels: 12" twice; with the guard, the second call returns at once. `OnSizeAllocated(360, 160)` followed by `OnSizeAllocated(400, 160)` today sets 20, 16 and 16 both times; with the guard, only the first pass sets them. A later call with height 200 still sets 25, 20 and 20. A test should pin down all three behaviours: a first count of 0 replaces the placeholder, a repeated count leaves the text unchanged, and a change in height resizes the fonts.

@@ -3,7 +3,7 @@
  * thin blue rule, with a "Continuous Scan" caption above a progress meter, all in one column.
  * Callers push state in through public methods. UpdatedCount rewrites the count text, and Updated
  * forwards a progress value to the meter. Both act on controls the constructor creates. Font sizes
- * for the three top labels are recomputed from the height on every layout pass, so the text grows
+ * for the three top labels are recomputed whenever a layout pass brings a new height, so the text grows
  * and shrinks with the header.
  */
 using System;
@@ -35,12 +35,24 @@
         /// Kept in a field so that Updated can reach the meter after construction.
         /// </summary>
         ProgressMeter scanProgressMeter;
+        /// <summary>
+        /// Last count written to channelCountLabel; null until the first UpdatedCount call.
+        /// </summary>
+        int? lastChannelCount;
+        /// <summary>
+        /// Height the label font sizes were last computed for; NaN so the first pass always applies.
+        /// </summary>
+        double lastFontHeight = double.NaN;
 
         /// <summary>
-        /// Replaces the whole line each call, so only the latest count shows; e.g. 12 gives "Total
-        /// Channels: 12".
+        /// Replaces the whole line when the count changes, so only the latest count shows; e.g. 12
+        /// gives "Total Channels: 12". Repeated calls with the same count do nothing.
         /// </summary>
         public void UpdatedCount(int channelCount) {
+            if (lastChannelCount == channelCount) {
+                return;
+            }
+            lastChannelCount = channelCount;
             channelCountLabel.Text = "Total Channels: " + channelCount.ToString();
         }
 
@@ -125,6 +137,12 @@
         {
             base.OnSizeAllocated(width, height);
 
+            // Font sizes depend only on height, so passes that change width alone skip them.
+            if (height == lastFontHeight) {
+                return;
+            }
+            lastFontHeight = height;
+
             //Fonts
             titleLabel.FontSize = height * 0.125;
             channelCountLabel.FontSize = height * 0.1;
